The rate-us dialog can only be closed or answered with a review. A player who never wants to rate is asked again after every three more completed levels, with no way out. Offer a way to decline for good, wired as a dialog button calling OnNeverAsk.

Today GameStatus counts completed levels in CallRU and calls CallRateUs when the count equals 3. CallRateUs shows rateUsDialog only while RateUs is 0, and then resets CallRU to 0. OnReview sets RateUs to 1, which ends the prompts for good. OnCross and OnFeedback only hide the dialog. Closing the dialog therefore just postpones it, because the count was already reset. The only way to stop the prompt is to go through the store review, which is a nuisance for a player who has already said no.

I want a separate decline action that sets a new PlayerPrefs key, RateUsDeclined, and closes the dialog. CallRateUs will then require both RateUs and RateUsDeclined to be 0. I considered having the decline action set RateUs to 1 as well. I rejected that because RateUs means the player went to the review page, and other code may rely on that. A separate key keeps RateUs unchanged and still reads as 0 by default for existing saves, so current players behave exactly as before until they press the new button. Since the button calls OnNeverAsk, the method has to be public and carry that name. The dialog in the scene probably needs a matching button added, and I still have to check that.

Here is an example. A player closes the dialog with OnCross after CallRU reached 3. CallRateUs already reset the count to 0, so completions four, five and six bring it back to 3 and the dialog reappears. That stays the same. If the player presses the new decline button instead, RateUsDeclined becomes 1. At the next count of 3, CallRateUs skips both the dialog and the reset, so the count goes to 4, then 5, and never equals 3 again, which is the same path a player who rated already follows. The comment in GameStatus says only rating stops the reset, so it needs to mention declining too. OnCross gets a short comment saying it only postpones.

A test should pin down three things. The dialog stays hidden once RateUsDeclined is 1 and CallRU reaches 3. Closing with OnCross still brings the prompt back after three more completions. With neither key set, the dialog appears at the third completion as it does now.

@@ -45,8 +45,8 @@
 			}
 
 			// Both branches add 1 to CallRU. On the third counted completion CallRateUs runs, and
-			// it resets the count to 0 only when the player has not rated. After rating, the count
-			// keeps rising past 3 and the prompt never appears again.
+			// it resets the count to 0 only when the player has neither rated nor declined. After
+			// rating or declining, the count keeps rising past 3 and the prompt never appears again.
 			if (PlayerPrefs.GetInt ("CallRU") == 0) {
 				PlayerPrefs.SetInt ("CallRU", 1);
 			} else {
@@ -93,11 +93,20 @@
 	}
 		
 	public void OnCross(){
+		// Closing only postpones the dialog: CallRateUs has already reset CallRU, so the
+		// prompt returns after three more completions.
+		rateUsDialog.SetActive (false);
+	}
+
+	public void OnNeverAsk(){
+		// Declining for good makes CallRateUs skip the dialog from then on, like rating does,
+		// without marking the player as having reviewed.
+		PlayerPrefs.SetInt ("RateUsDeclined", 1);
 		rateUsDialog.SetActive (false);
 	}
 
 	void CallRateUs(){
-		if (PlayerPrefs.GetInt ("RateUs") == 0) {
+		if (PlayerPrefs.GetInt ("RateUs") == 0 && PlayerPrefs.GetInt ("RateUsDeclined") == 0) {
 			rateUsDialog.SetActive (true);
 			PlayerPrefs.SetInt ("CallRU", 0);
 		}
